A playlist can say that a stream lives in a sub path, but SubPath is an empty class, so there is nowhere to record which clip that sub path plays, its times, or the PlayItem it runs beside. The reference leads nowhere. Let SubPath describe its clips, including alternative ones, with their timing and sync point. Also let code ask any stream entry, whatever its type, for its PID and for the clip holding it, given the playlist, PlayItem and angle. A sub path with nothing starting in that PlayItem should give no clip, not an error. Existing fields and type values must stay unchanged.

SubPath is declared with an empty body. A playlist can therefore carry sub paths only as placeholders, and none of them can say anything about what it plays. That would be harmless if nothing pointed at them, but the second kind of stream entry holds ref_to_SubPath_id and ref_to_SubClip_entry_id, and those are indexes into data that has no place to live. The model allows the reference and cannot hold its target.

The second half of the gap is on the stream entry side. Stream_entry offers only the type tag, so code that wants to know where a stream sits has to branch on 1, 2 or 3, cast, and then read a PID field whose name depends on the subclass. Even after that it has the PID alone. Working out the clip still needs knowledge of angles and sub paths that no class expresses.

I treat these as one job, because each half is weak without the other. Fields on SubPath with no way to follow a reference into them leave every consumer to invent its own rules, and a lookup with no sub path data has nothing to find. The goal is that a stream entry, given its playlist, can answer with a clip name and a PID.

For the data, SubPath gets a type, a repeat flag and an array of SubPlayItem. Each SubPlayItem has its clip name, connection condition, STC id and in and out times, in the same widths and spelling that PlayItem uses for the same ideas. It also has sync_PlayItem_id and sync_start_PTS_of_PlayItem, which tie it to the main path. Alternative clips go into an array of SubClip_entry, which plays the part that Angle plays for a PlayItem.

I considered reusing Angle for those alternatives, since a clip name and an STC id are all that either needs. I decide against it because the viewer picks an angle, while a sub clip is picked by an id stored in the stream entry. Calling the second one an angle would mislead whoever fills the array. A five-line class is a small price for the right name.

For the lookup, one option is a single method on PlayList that switches on type. The tag exists for that style, and the writer casts by it. But Stream_entry already has an abstract member that each subclass fills in, so two more abstract members, stream_PID and GetClipName, fit the existing shape. Each subclass then keeps the rule for its own references next to its own tag, with no cast anywhere.

Making them abstract has one cost: any other class deriving from Stream_entry would stop compiling until it supplies both. The type values are a closed set of 1, 2 and 3, so there is probably no such class, though a search of the program should confirm it. I prefer this to a virtual default, because a default answer would be a wrong clip for some future kind of entry, and nobody would be told.

The three rules differ in a way that is easy to get wrong. A type 1 entry lives in the clip the PlayItem plays, so it asks the PlayItem and passes the angle on. A type 2 entry goes through the sub path and ignores the angle. A type 3 entry also has a sub path id, yet the PID it holds is ref_to_stream_PID_of_mainClip, so the stream is multiplexed into the main clip and the answer is the same as for type 1.

Angles need a numbering rule. I take angle 0 to be the PlayItem's own clip and angle n to be multi_clip_entries.angle[n - 1], and I write that into the comment on the method. When is_multi_angle is false, any angle number gives the own clip, because a viewer's angle choice should not matter for an item that has only one. Whether code that fills the angle array already leaves the first clip out of it still has to be checked.

Sub clips follow the same numbering, with id 0 for the SubPlayItem's own clip, but I deliberately do not let is_multi_clip_entries override a nonzero id. That id is written down by the author and is not a choice made during playback. If it points at an alternative that does not exist, returning the main sub clip would hide the mistake. Letting the array access fail matches a model that does no validation.

Choosing the SubPlayItem is a search, so it can come up empty. FindSubPlayItem returns the first item whose sync_PlayItem_id equals the requested PlayItem, or null, and the type 2 entry passes that null on as its clip name. An item that starts in PlayItem 0 and plays on into PlayItem 1 is not found for PlayItem 1. Deciding that case properly means comparing times across items, so the comments say that the match is on where the item starts.

Take a playlist whose PlayItem 0 plays "00001", and a type 2 entry with sub path 0, sub clip 0 and PID 0x1A00. Today SubPath cannot hold "00002" at all, so the entry yields only bare numbers. With a SubPlayItem for "00002" synced to PlayItem 0, GetClipName(playList, 0, 0) gives "00002" and stream_PID gives 0x1A00. Setting the sub clip id to 1 gives the name in subClip_entry[0], and asking for PlayItem 1 gives null. For a type 1 entry on an item with is_multi_angle set and "00011" in angle[0], angle 0 gives "00001" and angle 1 gives "00011".

Existing code should not notice. The playlist creator builds its entry with new Stream_entry_1( data.stream_PID ), and that constructor keeps its signature. The parameter now shares a name with the new property, but inside the constructor the parameter wins, so the assignment means what it did. The writer picks its elements by name, so the new members do not reach its output by themselves, and writing the sub paths out is a separate step. The header comment says the classes only hold fields, which would no longer be true, so it has to mention the lookups and their reliance on non-null arrays.

Tests should pin down one case for each entry type, and above all that a type 3 entry returns the main clip even when its sub path names another one. They should also cover angle 0 against angle 1, a nonzero angle with is_multi_angle false, sub clip 0 against 1, and the null result for a PlayItem where nothing starts. The off-by-one between an id and its array index is the likeliest thing to break later, so distinct clip names in every slot are worth the trouble.

@@ -2,9 +2,10 @@
  * Defines the playlist object model that PlayListWriter reads. A PlayList holds PlayItems and
  * SubPaths. Each PlayItem carries its timing, a UO mask table, optional multi-angle entries and an
  * STN table of streams. Each stream pairs a Stream_entry, whose subclass says where the stream is
- * found, with a Stream_attributes subclass that describes its coding. The classes only hold fields
- * and do no validation, so the writer relies on arrays being non-null and on the counts and
- * indexes noted below.
+ * found, with a Stream_attributes subclass that describes its coding. A SubPath holds SubPlayItems,
+ * which name the clips played beside the PlayItems. The classes hold fields and a few lookups over
+ * them and do no validation, so the writer and the lookups rely on arrays being non-null and on
+ * the counts and indexes noted below.
  */
 namespace DiscImageCreator.DCAuthoring.PlayList
 {
@@ -28,6 +29,17 @@
         public ushort still_time;
         public Multi_clip_entries multi_clip_entries;
         public STN_table stn_table;
+
+        /// <summary>
+        /// Angle 0 is this PlayItem's own clip and angle n is multi_clip_entries.angle[n - 1].
+        /// Without is_multi_angle every angle gives the own clip.
+        /// </summary>
+        public string GetClipName(int angle_id)
+        {
+            if (!is_multi_angle || angle_id == 0)
+                return clip_Information_file_name;
+            return multi_clip_entries.angle[angle_id - 1].clip_Information_file_name;
+        }
     }
 
     public class STN_table
@@ -67,6 +79,17 @@
     public abstract class Stream_entry
     {
         public abstract byte type { get; }
+
+        /// <summary>
+        /// PID of the stream inside the clip that GetClipName returns.
+        /// </summary>
+        public abstract ushort stream_PID { get; }
+
+        /// <summary>
+        /// Name of the clip that holds the stream while the given PlayItem plays, or null when the
+        /// entry points to a SubPath that has no SubPlayItem starting in that PlayItem.
+        /// </summary>
+        public abstract string GetClipName(PlayList playList, int playItem_id, int angle_id);
     }
 
     public class Stream_entry_1 : Stream_entry
@@ -79,6 +102,16 @@
         public override byte type
         {
             get { return 0x01; }
+        }
+
+        public override ushort stream_PID
+        {
+            get { return ref_to_stream_PID_of_mainClip; }
+        }
+
+        public override string GetClipName(PlayList playList, int playItem_id, int angle_id)
+        {
+            return playList.playItem[playItem_id].GetClipName(angle_id);
         }
 
         public Stream_entry_1()
@@ -100,6 +133,17 @@
         {
             get { return 0x02; }
         }
+
+        public override ushort stream_PID
+        {
+            get { return ref_to_stream_PID_of_subClip; }
+        }
+
+        public override string GetClipName(PlayList playList, int playItem_id, int angle_id)
+        {
+            SubPlayItem item = playList.subPath[ref_to_SubPath_id].FindSubPlayItem(playItem_id);
+            return item == null ? null : item.GetClipName(ref_to_SubClip_entry_id);
+        }
     }
     
     public class Stream_entry_3 : Stream_entry
@@ -110,6 +154,17 @@
         public override byte type
         {
             get { return 0x03; }
+        }
+
+        public override ushort stream_PID
+        {
+            get { return ref_to_stream_PID_of_mainClip; }
+        }
+
+        // The SubPath's stream is multiplexed into the main clip, so the PlayItem names the clip.
+        public override string GetClipName(PlayList playList, int playItem_id, int angle_id)
+        {
+            return playList.playItem[playItem_id].GetClipName(angle_id);
         }
     }
 
@@ -149,7 +204,54 @@
 
     public class SubPath
     {
-
+        public byte SubPath_type;
+        public bool is_repeat_SubPath;
+        public SubPlayItem[] subPlayItem;
+
+        /// <summary>
+        /// Returns the first SubPlayItem that starts in the given PlayItem, or null if none does.
+        /// </summary>
+        public SubPlayItem FindSubPlayItem(int playItem_id)
+        {
+            foreach (SubPlayItem item in subPlayItem)
+            {
+                if (item.sync_PlayItem_id == playItem_id)
+                    return item;
+            }
+            return null;
+        }
+    }
+
+    public class SubPlayItem
+    {
+        public string clip_Information_file_name;
+        public bool is_multi_clip_entries;
+        public byte connection_condition;
+        public byte ref_to_STC_id;
+        public uint IN_time;
+        public uint OUT_time;
+        /// <summary>
+        /// Index of the PlayItem in which this SubPlayItem starts, and the time there.
+        /// </summary>
+        public ushort sync_PlayItem_id;
+        public uint sync_start_PTS_of_PlayItem;
+        public SubClip_entry[] subClip_entry;
+
+        /// <summary>
+        /// Id 0 is this SubPlayItem's own clip and id n is subClip_entry[n - 1].
+        /// </summary>
+        public string GetClipName(int subClip_entry_id)
+        {
+            if (subClip_entry_id == 0)
+                return clip_Information_file_name;
+            return subClip_entry[subClip_entry_id - 1].clip_Information_file_name;
+        }
+    }
+
+    public class SubClip_entry
+    {
+        public string clip_Information_file_name;
+        public byte ref_to_STC_id;
     }
 
     public class Base_stream
